With the hex prefix switched on, the byte array converter writes text that it cannot read back: '0x0A FF' comes out of one direction and gives null in the other. The prefix can also only stand once before the whole sequence, so the common '0x0A 0xFF' form is out of reach. When the prefix is on, parsing should accept it, and there should be an opt-in setting that puts it on every byte, honoured in both directions, split or unsplit. Output under existing settings must stay the same, and text with prefixes must still be refused when the prefix is off.

The two directions of this converter disagree about the prefix. ToSource appends "0x" once, ahead of the loop, when ishex and iswith0x are both set. ToTarget never consults iswith0x: it hands the raw token, or the raw pair of characters, to byte.TryParse with NumberStyles.HexNumber. That style accepts hex digits and surrounding white space but no "0x", so the converter's own prefixed output is treated as invalid input.

A concrete case is {0x0A, 0xFF} with IsWith0x set and the other defaults. ToSource gives '0x0A FF'. Feeding that back, the first token is '0x0A', TryParse refuses it, and the whole call returns null. Unsplit text fares no better: '0x0AFF' is cut into '0x', '0A' and 'FF', and the first pair already fails. For a type whose header says both directions work from the same settings, that is a real gap.

The second need is the layout. One prefix before a whole sequence reads well for a single unsplit number, but for separated bytes people usually write '0x0A 0xFF', or '0x0A, 0xFF' in source code. There is no setting for that today. I add Is0xPerByte, false by default, which moves the prefix from the front of the sequence to the front of each byte. It only refines IsWith0x, so it does nothing on its own, and it does nothing for decimal, where ToSource has no prefix to place.

I considered making ToTarget accept "0x" whatever the settings. It would be simpler, but it would turn text that is refused today into accepted text for every user of the class, including those who never asked for a prefix. The dialogs build this converter to fill their text boxes, and HexBinaryBox also uses it to produce its Data, so a null result probably serves as the sign of bad input there. Tying the tolerance to IsWith0x leaves that alone. Whether any of those places sets IsWith0x still has to be checked; if one does, prefixed text that gave null there starts to give bytes, which is the purpose.

Another route is to strip one prefix from the whole string before splitting. That covers the single-prefix layout but not the per-byte one, and combining it with a per-token strip would let '0x0x0A' through. So I do it in one place, per byte, in a small helper called Skip0x. It takes the text, an index and whether this is the first byte, and returns the index just past a prefix, or the same index when no prefix is there or none is allowed. Both hex branches can use it, which keeps the rule about where a prefix may stand from being written twice.

The rule itself is simple. With IsWith0x off, nothing is skipped. With it on, the first byte may carry a prefix, and later bytes may carry one only when Is0xPerByte is on. The prefix stays optional on input, so plain '0A FF' keeps parsing with IsWith0x set. buffer.Count == 0 tells me reliably that I am on the first byte, because any failed byte returns null at once and so nothing is ever passed over.

The helper compares ordinally and without regard to case, so '0X0A' is read as well. It also looks past leading white space before it checks for the prefix. That matters for a comma as the split symbol: in '0x0A, 0xFF' the second token is ' 0xFF', and HexNumber already tolerates the space in ' FF'. If no prefix follows the white space, the helper returns the original index, so TryParse sees exactly the characters it sees now.

In the unsplit branch the index has to move inside the loop, since a prefix takes two characters that yield no byte. With Is0xPerByte on, '0x0A0xFF' starts at 0, skips to 2, reads '0A', arrives at 4, skips to 6 and reads 'FF'. There is no ambiguity to settle, because 'x' is not a hex digit and the pair '0x' can never be a byte. With Is0xPerByte off, the same text fails at the second '0x' and gives null, which is right, because that layout was not asked for.

A bare prefix needs care. In the split branch '0x' leaves an empty string and TryParse refuses it. In the unsplit branch, skipping past the end would either index outside the string or, with a looser loop, yield an empty array as if the text were valid. I return null explicitly when nothing follows the prefix, which also covers a dangling one such as '0x0A0x'. An odd last digit is still read alone, so '0xABC' gives 0xAB, 0x0C.

No text that parses today changes its meaning. A token or pair that contains '0x' is always refused by the present code, so the only results that move go from null to bytes, and only with IsWith0x set. One oddity stays: if 'x' itself is the split symbol, the tokens never contain it, the helper finds nothing, and '0x0AxFF' still gives a leading zero byte. That is a contradictory configuration, and I leave it as it is.

On the output side, the single prefix before the loop is written only when Is0xPerByte is off, and the loop writes one before each hex byte when it is on. It goes after the separator, so {0x0A, 0xFF} gives '0x0A 0xFF' split and '0x0A0xFF' unsplit. With the new property left alone, the condition before the loop comes down to the present one and the text is identical. The header comment speaks of a prefix on output only, so it has to change too.

Tests should pin the round trip of {0x0A, 0xFF} for split and unsplit text, each with the single and the per-byte prefix. They should also fix the refusals: '0x0A FF' with IsWith0x off, '0x0A 0xFF' with Is0xPerByte off, and '0x' alone in both split modes. A comma case with a space after the separator, and a decimal case showing that both prefix settings are ignored, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Converts between text and byte arrays as hex or decimal bytes, optionally separated by one split
- * character, with an optional '0x' prefix on output. ToTarget returns null as soon as any item
- * fails to parse. ToSource formats with the same settings, which are mutable properties read on
- * every call.
+ * character. Hex text can carry a '0x' prefix, either once before the whole sequence or before
+ * every byte; ToSource writes it and ToTarget accepts it, but does not require it. ToTarget
+ * returns null as soon as any item fails to parse. ToSource formats with the same settings, which
+ * are mutable properties read on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
             set { iswith0x = value; }
         }
 
+        // Puts the '0x' prefix before every byte instead of once before the whole sequence.
+        // Only has an effect when IsHex and IsWith0x are both set.
+        private bool is0xperbyte = false;
+        public bool Is0xPerByte {
+            get { return is0xperbyte; }
+            set { is0xperbyte = value; }
+        }
+
         private bool issplit = true;
         public bool IsSplit {
             get { return issplit; }
@@ -34,6 +43,25 @@
         public char SplitSymbol {
             get { return splitsymbol; }
             set { splitsymbol = value; }
+        }
+        #endregion
+
+        #region Helper
+        // Returns the index just past a '0x' prefix that starts at index, or index itself when
+        // there is no prefix or none is allowed there. The first byte may carry a prefix when
+        // IsWith0x is set, later bytes only when Is0xPerByte is set as well.
+        private int Skip0x(string text, int index, bool isfirst) {
+            if (!iswith0x || (!isfirst && !is0xperbyte)) { return index; }
+            // White space before the prefix is tolerated, as it is before plain hex digits.
+            // Example: the second item of '0x0A, 0xFF' split at ','.
+            int start = index;
+            while (start < text.Length && char.IsWhiteSpace(text[start])) {
+                start++;
+            }
+            if (string.Compare(text, start, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) != 0) {
+                return index;
+            }
+            return start + 2;
         }
         #endregion
 
@@ -51,9 +79,11 @@
                 foreach (var item in items) {
                     byte b;
                     if (ishex) {
+                        // A lone '0x' leaves no digits, which fails to parse below.
+                        string digits = item.Substring(Skip0x(item, 0, buffer.Count == 0));
                         // One invalid token aborts the whole parse. Example: '1F 100' fails
                         // because 0x100 exceeds 255.
-                        if (byte.TryParse(item, System.Globalization.NumberStyles.HexNumber, null, out b)) {
+                        if (byte.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out b)) {
                             buffer.Add(b);
                         }
                         else { return null; }
@@ -66,8 +96,12 @@
             }
             else if (ishex) {
                 // Unsplit hex is read two characters at a time, and an odd trailing character is
-                // read alone, so 'ABC' gives 0xAB, 0x0C.
+                // read alone, so 'ABC' gives 0xAB, 0x0C. An accepted '0x' prefix is stepped over
+                // first; it cannot be mistaken for a byte because 'x' is not a hex digit.
                 for (int i = 0; i < str.Length; i += 2) {
+                    i = Skip0x(str, i, buffer.Count == 0);
+                    // A prefix with no digits after it is invalid.
+                    if (i >= str.Length) { return null; }
                     string item;
                     if (i + 1 < str.Length) {
                         item = new string(new char[] { str[i], str[i + 1] });
@@ -91,9 +125,9 @@
             if (data == null || data.Length == 0) { return string.Empty; }
             StringBuilder buffer = new StringBuilder();
             bool isbegin = true;
-            // The prefix appears once before the whole sequence. Example: {0x0A, 0xFF} with
-            // IsWith0x set and the other defaults gives '0x0A FF'.
-            if (ishex && iswith0x) {
+            // Without Is0xPerByte the prefix appears once before the whole sequence. Example:
+            // {0x0A, 0xFF} with IsWith0x set and the other defaults gives '0x0A FF'.
+            if (ishex && iswith0x && !is0xperbyte) {
                 buffer.Append("0x");
             }
             foreach (var @byte in data) {
@@ -102,9 +136,14 @@
                 if (issplit && !isbegin) {
                     buffer.Append(splitsymbol);
                 }
-                if (ishex)
+                if (ishex) {
+                    // With Is0xPerByte the same example gives '0x0A 0xFF'.
+                    if (iswith0x && is0xperbyte) {
+                        buffer.Append("0x");
+                    }
                     buffer.Append(string.Format("{0:X2}", @byte));
-                else buffer.Append((int)@byte);
+                }
+                else { buffer.Append((int)@byte); }
                 isbegin = false;
             }
             return buffer.ToString();
